The skill messages give the client a full list of owned skills once, then separate responses for a level-up, an advance, a purchase of skill points and newly unlocked skills. Nothing here brings the first list up to date with the later ones, so each user of these messages has to do it by hand. That is easy to get wrong, because the advance response carries the new adv in a field called lev. The received skill data should be able to absorb each of these responses correctly and report when a skill is not held. Encodings must stay exactly as they are.

The header comment describes a family of messages that belong together. SCSkillDataRsp carries a list of SkillInfo, SCSkillNewRsp carries another, the level-up pair returns id and lev, the advance response returns id and lev, and the point messages report skillpoint, nextaddsecs and point_buycount. Each class only holds its fields. Taken as a set, though, the smaller responses are increments on top of the big one, and nothing in these classes says how an increment lands.

The sharpest problem is the advance response. Its comment says that it shares its layout with SCLevupSkillRsp and that only the contract name separates the two. For the bytes that is true, but for the meaning it misleads. The server builds SCAdvSkillRsp with lev set to adv + 1, and the client's skill system puts body.lev into the last slot of its skill record while leaving the level as it was. So lev here is the adv the skill has reached, and somebody trusting the name or the comment would write it over the level.

A concrete case shows the cost. Suppose the skill data holds id 7 with lev 5 and adv 1, and an advance response arrives with id 7 and lev 2. Today the list keeps 5 and 1 until somebody changes it by hand, and the obvious hand-written assignment, lev to lev, gives lev 2 and adv 1, which is wrong in both fields. With the new method the entry becomes lev 5 and adv 2. A level-up response with id 7 and lev 6 then gives lev 6 and adv 2.

I want the knowledge of what a response means to sit in the response itself. Each one therefore gets an ApplyTo that takes the SCSkillDataRsp to update. The alternative is a set of overloads on SCSkillDataRsp, but then the rule that the advance response's lev is really adv would live far from the field it explains. With ApplyTo, the corrected comment and the assignment to adv are in the same class.

SCSkillDataRsp still needs some support, since every response except the purchase one starts by finding a skill. Today it exposes only the raw list through a getter, so a lookup means a loop in the caller. FindSkill returns the entry for an id or null, and PutSkill replaces an entry or appends one. Both rest on a private IndexOfSkill, so there is one definition of which entry counts as the skill.

That definition needs some care because the list has no setter. Decoding a second time into the same instance appends entries and does not replace the old ones, so one id can occur twice, with the newer entry nearer the end. IndexOfSkill therefore walks backwards. With id 7 at lev 2 first and id 7 at lev 3 later, FindSkill(7) gives the entry with lev 3. A forward search would return the stale one, and every later update would land on it.

I am not removing the older duplicate. Clearing the list on decode, or dropping repeats inside PutSkill, would change what current readers of skill_data_Rsp find in it, and that is a separate decision. Replacing by index also keeps the order of the remaining entries, which matters if some screen lists skills in the order received. That is probably so, but it would have to be checked in the callers.

A level-up or advance response for an id that the data does not hold is the main edge case. Creating an entry looks tempting, but neither message is complete: a level-up has no adv, and an advance has no level. An invented entry would show a zero as though the server had sent it. So both methods return false and leave the data alone, and the caller can decide whether to fetch the full data again. An exception would be too harsh for what may only be a matter of arrival order.

SCSkillNewRsp differs, because its entries are whole SkillInfo objects. Its ApplyTo hands each one to PutSkill and counts those that were not held before. If the data holds ids 1 and 2 and the push contains 2 and 3, entry 2 is replaced in place, entry 3 goes to the end, and the result is 1. If a push repeats an id, the later entry wins and the skill is counted once. An empty push returns 0 and changes nothing.

PutSkill keeps the object it is given and does not copy it. A copy built from id, lev and adv would silently drop any extension fields a newer peer had attached, while these classes take the trouble to carry an extension object. The price is that the pushed message and the skill data share the entry afterwards, so a later level-up is also seen through the message. I accept that and say so in the comment on PutSkill.

The purchase response carries two values, and only one of them has a home in SCSkillDataRsp. Its ApplyTo copies point_buycount and nothing else. If the data has point_buycount 1 and the response says skillpoint 10 with point_buycount 2, the data ends with 2, and the caller goes on reading skillpoint from the response. Giving SCSkillDataRsp a skill point field would mean either a new tag or a member that never travels, and neither is justified here. This method returns nothing, as it has no way to miss.

The wire format has to stay put, since the server relies on it. The additions are plain methods without a ProtoMember attribute, so the serializer has no reason to pick them up, and no tag, name, type or required flag moves. There is no new field either, so the Serializable form is unaffected. I also avoid calling anything Add, a name that serializers tend to associate with collections.

Existing users are unaffected at compile time. Object initializers such as the ones the server uses for SCAdvSkillRsp and SCSkillBuyPointRsp work as before, and the client code that reads body.id and body.lev gets the same values. Nothing calls the new methods automatically, so current behaviour changes only where somebody adopts them. The two comments do need correcting: the header should say what the advance response's lev holds and that responses can be applied, and the note on SCAdvSkillRsp should stop claiming that the name is the only difference.

Tests should pin the advance case first: lev 5 and adv 1 with a response value of 2 must end as lev 5 and adv 2. Next come a level-up that leaves adv alone, an unknown id that returns false with the list unchanged, a lookup with a duplicated id that returns the later entry, and a push that mixes a held and an unheld skill. Finally, serializing a message before and after this work should give identical bytes, as the guard on the protocol.

@@ -2,9 +2,14 @@
  * Defines the skill messages. SkillInfo holds one skill's id, lev and optional adv, and the other
  * classes wrap it or its parts as requests and responses. SCSkillDataRsp and SCSkillNewRsp carry
  * lists of SkillInfo, and the level-up pair sends and returns id and lev. The advance request
- * sends id and an optional use_diamond, and its response returns id and lev. The point messages
- * report skillpoint, nextaddsecs and point_buycount. Only adv and use_diamond are optional, so
- * every other scalar field is written even when it is zero.
+ * sends id and an optional use_diamond, and its response returns id and lev, where lev holds the
+ * new adv. The point messages report skillpoint, nextaddsecs and point_buycount. Only adv and
+ * use_diamond are optional, so every other scalar field is written even when it is zero.
+ *
+ * SCSkillDataRsp is the full picture and the later responses are changes to it. SCLevupSkillRsp,
+ * SCAdvSkillRsp, SCSkillBuyPointRsp and SCSkillNewRsp each have an ApplyTo that brings a received
+ * SCSkillDataRsp up to date. These methods work on decoded instances only and are not part of the
+ * wire format.
  */
 namespace tortador
 {
@@ -86,6 +91,49 @@
 		{
 			get { return _skill_data_Rsp; }
 		}
+
+        /// <summary>
+        /// Returns the entry for the skill with this id, or null when the skill is not held.
+        /// </summary>
+        public SkillInfo FindSkill(int id)
+        {
+            int index = IndexOfSkill(id);
+            return index >= 0 ? _skill_data_Rsp[index] : null;
+        }
+
+        /// <summary>
+        /// Replaces the entry that has the same id as skill, keeping its position, or appends skill
+        /// when there is none. Returns true when it was appended. The object itself is stored, not
+        /// a copy, so any extension fields it carries are kept and later changes to it show here.
+        /// </summary>
+        public bool PutSkill(SkillInfo skill)
+        {
+            int index = IndexOfSkill(skill.id);
+            if (index >= 0)
+            {
+                _skill_data_Rsp[index] = skill;
+                return false;
+            }
+            _skill_data_Rsp.Add(skill);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches from the end, because a second decode into the same instance appends its
+        /// entries after the older ones and the newest entry for an id is the valid one.
+        /// </summary>
+        private int IndexOfSkill(int id)
+        {
+            for (int i = _skill_data_Rsp.Count - 1; i >= 0; i--)
+            {
+                if (_skill_data_Rsp[i].id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -142,6 +190,22 @@
         }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Stores the new level in data's entry for this skill and leaves its adv alone. Returns
+        /// false and changes nothing when data does not hold the skill, since this message has no
+        /// adv to build a whole entry from.
+        /// </summary>
+        public bool ApplyTo(SCSkillDataRsp data)
+        {
+            SkillInfo skill = data.FindSkill(_id);
+            if (skill == null)
+            {
+                return false;
+            }
+            skill.lev = _lev;
+            return true;
+        }
     }
 
     /** 请求提升技能进阶 **/
@@ -178,8 +242,8 @@
 	public class SCAdvSkillRsp : IExtensible
 	{
         /// <summary>
-        /// Shares its layout with SCLevupSkillRsp, with id at tag 1 and lev at tag 2, so only the
-        /// contract name separates the two.
+        /// Shares its layout with SCLevupSkillRsp, with id at tag 1 and lev at tag 2, but the
+        /// meaning differs: lev here is the adv the skill has reached, not its level.
         /// </summary>
         private int _id;
         private int _lev;
@@ -200,6 +264,22 @@
         }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Stores this message's lev as the adv of data's entry for this skill and leaves the
+        /// entry's own lev alone. Returns false and changes nothing when data does not hold the
+        /// skill, since this message has no level to build a whole entry from.
+        /// </summary>
+        public bool ApplyTo(SCSkillDataRsp data)
+        {
+            SkillInfo skill = data.FindSkill(_id);
+            if (skill == null)
+            {
+                return false;
+            }
+            skill.adv = _lev;
+            return true;
+        }
     }
 
     /** 小于时主动使用技能点时请求技能界面数据更新 **/
@@ -258,6 +338,15 @@
         }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Copies point_buycount into data. SCSkillDataRsp has no place for skillpoint, so the
+        /// caller still reads that from this message.
+        /// </summary>
+        public void ApplyTo(SCSkillDataRsp data)
+        {
+            data.point_buycount = _point_buycount;
+        }
     }
 
     /** 合成技能卡技能后解锁出新的技能了，把新的技能信息推送给客户端 **/
@@ -276,6 +365,24 @@
 		{
 			get { return _new_skill_Rsp; }
 		}
+
+        /// <summary>
+        /// Puts every pushed skill into data, replacing the entries of skills it already holds.
+        /// Returns how many skills were not held before.
+        /// </summary>
+        public int ApplyTo(SCSkillDataRsp data)
+        {
+            int added = 0;
+            foreach (SkillInfo skill in _new_skill_Rsp)
+            {
+                if (data.PutSkill(skill))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
